Several settings in the configuration hold one of a small fixed set of tokens: TRUE/FALSE, the three-state TRUE/FALSE/DISABLED, result text formats, line-ending tokens, CD folder tree types, CD requestor kinds and media types. Today the definitions only list these spellings. Every caller has to write its own comparison to decide whether a stored value is recognised, and differences in letter case are easy to get wrong. Each of these groups should be able to say whether a value is one of its tokens, ignoring case, and give back the canonical spelling. It should report clearly when nothing matches.

The definitions here are plain holders of fixed text. BooleanStrings, TriStateStrings, ResultsTextFormats, ResultsEOLSequences, CDFolderTreeType, CDRequestor and PacsCubeMediaTypes each expose static readonly strings such as "TRUE", "DISABLED", "RTF", "CRLF", "ROOT", "LEGAL SUBPOENA" or "DVDR". They offer nothing beyond the spellings themselves. The only logic in the group is GetLabelFileExtension on DCSPublisherNames. It compares a publisher name against the known names with string.Compare(..., true), which ignores case, and picks the matching extension.

These tokens are what ends up stored in settings. A value read back from storage may not carry the exact upper-case spelling the constants use. Someone may type "true", "Disabled" or "crlf" by hand. A caller that tests with == against BooleanStrings.TRUE then sees a mismatch for a value that is plainly meant to be TRUE. A caller that wants to reject a typo has no single place to ask whether "LEGAL_SUBPOENA" is a requestor kind. The publisher lookup already shows that case-insensitive matching is the convention here. The remaining token groups just never got the same treatment.

What I want is for each of those groups to answer one question. Given a value, which of my tokens is it? The answer is the canonical field, or null when it is none of them. A caller that only needs a yes or no can compare the result with null. A caller that wants to store or compare the value can use the returned constant directly and never deal with case again. One method per group, next to the fields it covers, keeps the knowledge in the place that already owns the spellings.

I am going to write each lookup as an explicit if/else-if chain of string.Compare(value, FIELD, true) == 0 tests, returning the field on a match. This copies GetLabelFileExtension exactly, so case handling is identical across the file. A reader can check at a glance that every field in the group is covered. Because each test compares the whole string, order does not matter. "CR" cannot accidentally match "CRLF", and "CRLF" cannot match "CR".

The code suggests two other routes, and I reject both. One is a shared helper that enumerates a struct's fields by reflection and compares against each. That would keep new tokens in sync automatically. But it would also pick up anything else added to a struct later. It would drag reflection into a file that currently has none, and it breaks the file's habit of spelling everything out. The other route is turning these groups into enums. That would change the types of fields that are now declared as strings. It is out of the question.

Unlike GetLabelFileExtension, the new lookups do not fall back to a default. A missing label extension has a sensible answer, so that method returns the first extension. A setting token that matches nothing has no safe substitute. Silently turning "TRU" into FALSE or "XML" into TEXT would hide configuration mistakes. Returning null leaves that decision to the caller, who knows whether to warn, keep a default or fail.

Null and empty input need a moment's thought. string.Compare(null, "TRUE", true) does not return 0, because a null string sorts before any non-null one. An empty string does not equal any of these tokens either, since none of them is empty. So both fall through every test and the method returns null. That matches what GetLabelFileExtension's comment already says about null. No extra guard is needed.

I deliberately do not trim. " TRUE" with a leading space yields null. Trimming would quietly change what counts as a valid stored value, and the file has no precedent for it. The summaries state this so nobody has to guess. Spaces inside a token are a different matter. CDRequestor.LegalSubpoena contains one, so "legal subpoena" matches and yields "LEGAL SUBPOENA". "LEGAL_SUBPOENA" and "LEGALSUBPOENA" yield null.

BooleanStrings and TriStateStrings share the TRUE and FALSE text, and the existing comment on TriStateStrings warns that its values cannot always be parsed as a plain boolean. The two lookups keep that distinction. BooleanStrings only recognises TRUE and FALSE, so "DISABLED" gives null there. TriStateStrings also recognises DISABLED. The existing comment stays true and needs no change.

For PacsCubeMediaTypes the stored token is the short TYPE, "CDR" or "DVDR", rather than the display NAME with its spaces. So the lookup compares against StandardCD.TYPE and StandardDVD.TYPE and returns the matching TYPE. It sits directly in PacsCubeMediaTypes, after the two nested structs, so the nested types can be named without qualification. A display name such as "Standard CD" yields null. The sizes are untouched.

Here are examples of present and new behaviour. Today, a stored "crlf" compared against ResultsEOLSequences.CarriageReturnLineFeed with == is false, and nothing in these definitions can say otherwise. With the lookup, ResultsEOLSequences.Normalize("crlf") returns "CRLF". Today, a stored "Disabled" tested against TriStateStrings fields with == matches none of them. Afterwards TriStateStrings.Normalize("Disabled") returns "DISABLED", while BooleanStrings.Normalize("Disabled") returns null.

Nothing existing changes. Every field keeps its name, type and value. Adding static methods to these structs does not affect code that reads the fields. That includes the registry paths built from MedicalConnectionsRegistryKeys and eFilmOptionShortNames, the CDRequestor option path, and the label extension test for PrimeraPublisher and for null. GetLabelFileExtension and its fallback stay as they are. None of the stored spellings move, so saved settings read exactly as before.

The file header describes GetLabelFileExtension as the only logic. With lookups added to seven groups, that sentence becomes false. The header needs rewording to mention that several groups can now map a value to their canonical token, ignoring case, or to null. The summaries on the new methods also state the case rule, the null result and the lack of trimming, each with a short example.

Tests should pin down several cases. Mixed case maps to the canonical field, for instance "Rtf" to "RTF", "series" to "SERIES" and "dvdr" to "DVDR". Null and empty give null in every group. "DISABLED" is rejected by BooleanStrings but accepted by TriStateStrings. "CR" and "CRLF" map to themselves and not to each other. A padded " LF" and a display name like "Standard DVD" give null. "legal subpoena" maps to the spaced canonical form.

@@ -3,7 +3,9 @@
  * refer to file names, registry paths and value names, publisher names, result formats and media
  * sizes by name. Every field is static readonly rather than const, so code in other assemblies
  * reads each value at run time instead of copying it in at compile time. The only logic is
- * GetLabelFileExtension, which maps a publisher name to its label file extension.
+ * GetLabelFileExtension, which maps a publisher name to its label file extension, and the
+ * Normalize lookups on the token groups, which map a stored value to its canonical token
+ * ignoring case, or to null when it is none of them.
  */
 namespace ValdaRix.Config.Definitions
 {
@@ -31,6 +33,22 @@
     {
         public static readonly string TRUE = "TRUE";
         public static readonly string FALSE = "FALSE";
+
+        /// <summary>
+        /// Returns TRUE or FALSE for a value matching one of them ignoring case, or null for
+        /// anything else, including null, empty or DISABLED; surrounding spaces are not trimmed.
+        /// Example: "true" yields TRUE, " TRUE" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, TRUE, true) == 0) {
+                return TRUE;
+            } else if (string.Compare(value, FALSE, true) == 0) {
+                return FALSE;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -42,6 +60,24 @@
         public static readonly string TRUE = "TRUE";
         public static readonly string FALSE = "FALSE";
         public static readonly string DISABLED = "DISABLED";
+
+        /// <summary>
+        /// Returns TRUE, FALSE or DISABLED for a value matching one of them ignoring case, or null
+        /// for anything else, including null or empty; surrounding spaces are not trimmed.
+        /// Example: "Disabled" yields DISABLED, "OFF" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, TRUE, true) == 0) {
+                return TRUE;
+            } else if (string.Compare(value, FALSE, true) == 0) {
+                return FALSE;
+            } else if (string.Compare(value, DISABLED, true) == 0) {
+                return DISABLED;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -110,6 +146,24 @@
         public static readonly string PlainText = "TEXT";
         public static readonly string AutoDetect = "AUTO";
         public static readonly string RichTextFormat = "RTF";
+
+        /// <summary>
+        /// Returns the format token matching the value ignoring case, or null when none does,
+        /// including for null or empty input; surrounding spaces are not trimmed.
+        /// Example: "Rtf" yields RTF, "XML" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, PlainText, true) == 0) {
+                return PlainText;
+            } else if (string.Compare(value, AutoDetect, true) == 0) {
+                return AutoDetect;
+            } else if (string.Compare(value, RichTextFormat, true) == 0) {
+                return RichTextFormat;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +174,24 @@
         public static readonly string CarriageReturnLineFeed = "CRLF";
         public static readonly string CarriageReturnOnly = "CR";
         public static readonly string LineFeedOnly = "LF";
+
+        /// <summary>
+        /// Returns the line-ending token matching the whole value ignoring case, or null when none
+        /// does, including for null or empty input; surrounding spaces are not trimmed.
+        /// Example: "crlf" yields CRLF, "CR" yields CR, " LF" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, CarriageReturnLineFeed, true) == 0) {
+                return CarriageReturnLineFeed;
+            } else if (string.Compare(value, CarriageReturnOnly, true) == 0) {
+                return CarriageReturnOnly;
+            } else if (string.Compare(value, LineFeedOnly, true) == 0) {
+                return LineFeedOnly;
+            }
+
+            return null;
+        }
     }
 
     public struct MoveLogicObjectNames
@@ -133,6 +205,24 @@
         public static readonly string Series = "SERIES";
         public static readonly string Study = "STUDY";
         public static readonly string Root = "ROOT";
+
+        /// <summary>
+        /// Returns the tree type matching the value ignoring case, or null when none does,
+        /// including for null or empty input; surrounding spaces are not trimmed.
+        /// Example: "series" yields SERIES, "PATIENT" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, Series, true) == 0) {
+                return Series;
+            } else if (string.Compare(value, Study, true) == 0) {
+                return Study;
+            } else if (string.Compare(value, Root, true) == 0) {
+                return Root;
+            }
+
+            return null;
+        }
     }
 
     public struct CDRequestor
@@ -143,6 +233,24 @@
         /// Unlike the other values, this one contains a space.
         /// </summary>
         public static readonly string LegalSubpoena = "LEGAL SUBPOENA";
+
+        /// <summary>
+        /// Returns the requestor matching the value ignoring case, or null when none does,
+        /// including for null or empty input; spaces are not trimmed or collapsed.
+        /// Example: "legal subpoena" yields LEGAL SUBPOENA, "LEGAL_SUBPOENA" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, Patient, true) == 0) {
+                return Patient;
+            } else if (string.Compare(value, Doctor, true) == 0) {
+                return Doctor;
+            } else if (string.Compare(value, LegalSubpoena, true) == 0) {
+                return LegalSubpoena;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -165,6 +273,22 @@
             public static readonly string TYPE = "DVDR";
             public static readonly int SIZE_MEGABYTES = 4158;
             public static readonly int SIZE_KILOBYTES = 4257900;
+        }
+
+        /// <summary>
+        /// Returns the TYPE of the media type whose TYPE matches the value ignoring case, or null
+        /// when none does, including for null, empty or a display NAME; spaces are not trimmed.
+        /// Example: "dvdr" yields DVDR, "Standard CD" yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Compare(value, StandardCD.TYPE, true) == 0) {
+                return StandardCD.TYPE;
+            } else if (string.Compare(value, StandardDVD.TYPE, true) == 0) {
+                return StandardDVD.TYPE;
+            }
+
+            return null;
         }
     }
 
